Anticipation icons that have no anticipator object of their own in the scene are silently ignored when they start. Let a slot optionally choose one icon whose border and background stand in for those icons, so artwork need not be duplicated. Slots that don't choose one must behave as today.

The loop over dto.AnticipationIcons looks for an object named after each icon, and an icon without one stays out of the map, so its Start calls are ignored later. That is a sensible default, but a slot whose icons should share one look can only get it by repeating the same object under several names. The component already has one optional public field, Optimizer, so a nullable FallbackIcon beside it fits how the class is configured. The slot builders create the component with no arguments, so they leave it null and get the same maps as now.

I could retry the search under the fallback name inside the loop, but the same scene object would then sit under several keys before the optimizer runs and would be handed to it repeatedly. Filling the gaps afterwards, just before the activator list is built, avoids that. It also means the fallback must be one of the anticipation icons that has an object; otherwise nothing is filled and the icons stay ignored. The comment above the loop has to say that missing icons may be filled in later.

Take icons 7 and 8, where only 7 has a border and neither has a background. Today the border map holds 7 alone and a start for 8 does nothing. With FallbackIcon set to 7, the border map holds 7 and 8, both pointing at the same object, while the background map stays empty because it has no entry for 7. Borders and backgrounds are treated separately, so an icon with its own border but no background keeps the border and borrows only the background.

Tests should pin down those cases, plus an unset fallback and one that has no object. The optimizer should receive the shared object once. One thing still has to be checked: two icons sharing an object probably works when they run one after the other, but the render object's behaviour when both are active at once needs a look before a slot relies on it.

@@ -31,6 +31,12 @@
         /// activators are built.
         /// </summary>
         public IAnticipatorOptimizer Optimizer;
+
+        /// <summary>
+        /// Optional. When set, anticipation icons without a border or background object of their own
+        /// share the one found for this icon. It must be one of the anticipation icons itself.
+        /// </summary>
+        public int? FallbackIcon;
         #endregion
 
         #region Constants
@@ -126,8 +132,8 @@
             var containerBg = _slotScene.BFSearch<SceneObject>(new FastString(dto.AnticipatorsBgContainerTemplate));
             var startSceneObject = _slotScene.BFSearch<SceneObject>(new FastString(dto.SlotStartTemplate));
             var offset = startSceneObject.Model.Position;
-            // Icons with no object of that name are left out of the map, so their Start calls are
-            // ignored later.
+            // Icons with no object of that name are left out of the map here. Unless FallbackIcon
+            // fills them in below, their Start calls are ignored later.
             foreach (var iconIndex in dto.AnticipationIcons)
             {
                 var anticipatorSceneObject = _anticipatorsScene.BFSearch<SceneObject>(new FastString(dto.AnticipatorTemplate + iconIndex));
@@ -150,6 +156,22 @@
                 if (anticipatorSceneObjects.Count > 0)
                 {
                     Optimizer.OptimizeAnticipatorBorders(anticipatorSceneObjects.Values);
+                }
+            }
+
+            // Runs after the optimizer, so that it gets the shared object only once.
+            if (FallbackIcon.HasValue)
+            {
+                foreach (var sceneObjects in new[] { anticipatorSceneObjects, anticipatorBgSceneObjects })
+                {
+                    SceneObject sharedObject;
+                    if (sceneObjects.TryGetValue(FallbackIcon.Value, out sharedObject))
+                    {
+                        foreach (var iconIndex in dto.AnticipationIcons.Where(icon => !sceneObjects.ContainsKey(icon)))
+                        {
+                            sceneObjects.Add(iconIndex, sharedObject);
+                        }
+                    }
                 }
             }
 
